After a long hitch or a jump forward in match time, the ball action handler still turns every overdue pair of key frames into a dribble or pass, even when that move should have finished seconds ago. Let the program set how late a move's end may be before it is dropped. By default nothing is dropped, and an overdue save must still end the running shoot.

Once a frame has been taken from the queue, the only things that decide whether it reaches the switch on its type are whether a following frame can be peeked and whether that frame is a normal play-on-start. Nothing compares the following frame's time with the match time. That time is where the move ends, so a pair whose end is long past goes to the switch on bf.Type exactly like one that has just begun. In steady play this hardly matters, but after a stall several finished moves can be produced in a row before the one that is really under way.

I want a limit on lateness rather than a plain on/off switch. An update can easily land slightly past the end of a very short move, and a strict rule would throw that move away in ordinary play. A property in seconds lets the program choose its own slack, and positive infinity as the default means the comparison is never true, so nothing changes until someone sets it. A constructor argument would also work, but BallActionExecutor builds the handler with no arguments, and a property leaves that call as it is. It is a setting rather than play state, so Clear should not reset it.

Take frames at 10, 11, 14 and 16, none of them a normal play-on-start, with the match time at 14.5. Today the pairs 10–11, 11–14 and 14–16 all reach the switch. With MaxActionLateness at 0.5, the first pair ended 3.5 seconds ago and is dropped. The second ended exactly 0.5 seconds ago and is kept, because the test is strictly greater than. The third has not ended, so its difference is -1.5 and it is kept as well. With the default, all three go through as they do now.

The check belongs just ahead of the switch, where the following frame is already known to be usable. A dropped pair has to report true, because its first frame is already consumed and the drain should move on to the next one. Saves need special care: a save also stops the running shoot, and losing that along with the stale dribble could leave a shoot playing after the ball was caught. So an expired save still calls EndShootAction and only its dribble is left out. The opening comment needs a sentence for this new way of consuming a pair without an action.

A test should pin the default, the exact boundary, a drop followed by a live pair in the same update, and an expired save that ends the shoot without sending a dribble. A negative limit would drop moves that are still running, so the property's comment asks for zero or more. Whether the executor depends on seeing every pass, for instance one that leads into a shot, still has to be checked before anyone picks a small limit; that is another reason to leave it off by default.

@@ -5,6 +5,7 @@
  * the first frame's type. A frame not marked as normal play-on-start may go once its time arrives
  * and a partner is queued. A normal one waits until OnMatchEvent reports a match event at or after
  * its time. A pair whose second frame starts normal play is consumed without producing an action.
+ * So is a pair that ended longer ago than MaxActionLateness allows; by default there is no limit.
  */
 using System;
 using Unity.Collections.Concurrent;
@@ -26,6 +27,14 @@
         /// </summary>
         private float _lastMatchEventTime;
 
+        /// <summary>
+        /// How many seconds of match time may have passed since the end of a dribble or pass for it
+        /// to be produced still; zero or more. A pair that ended longer ago, as after a hitch or a
+        /// jump forward in time, is consumed without a dribble or pass. The default, positive
+        /// infinity, drops nothing. This is a setting and not play state, so Clear leaves it alone.
+        /// </summary>
+        internal float MaxActionLateness { get; set; } = float.PositiveInfinity;
+
         internal NewBallActionHandler()
         {
             _ballFrameQueue = DataProvider.ballFrameQueue;
@@ -85,6 +94,22 @@
                         // play; the current frame is still consumed.
                         if (_ballFrameQueue.TryPeek(out nextBallFrame) && !nextBallFrame.IsNormalPlayOnStart)
                         {
+                            // The next frame's time is the end of the move, so this is how long ago
+                            // the move should have finished; it is negative while still under way.
+                            float lateness = matchTime - nextBallFrame.Time;
+                            if (lateness > MaxActionLateness)
+                            {
+                                // Only the dribble of an expired save is dropped; the running shoot
+                                // must end all the same.
+                                if (bf.Type == BallFrameType.Save)
+                                {
+                                    EndShootAction();
+                                }
+
+                                // The frame is consumed, so let UpdateFunction go on to the next.
+                                return true;
+                            }
+
                             switch (bf.Type)
                             {
                                 case BallFrameType.None:
